The mains supply blocks do not always check their voltage tolerances. The infeed block only checks positive and negative tolerance (0 to 100 %) once a database model is attached, so a block without a model takes any value. The regenerator block checks the same range without that condition. In both blocks, and in the infeed main voltage check, a NaN value passes, because every comparison with NaN is false. Later voltage limits are worked out from these values, so a bad value silently spreads. Out-of-range and NaN tolerances should be rejected in both blocks, with or without a model, and NaN should also fail the model-based main voltage check.

The infeed block's `checkParameter` wraps all of its checks in `if (this.DatabaseModel != null)`. Only the main voltage check (index 1) needs the model, because it asks `getAllowedMaxSupplyVoltage` and `getAllowedMinSupplyVoltage` for limits that depend on `PowerSupplyType`. The two tolerance checks (indices 2 and 3) compare against the fixed bounds 0 and 100 and use nothing from the model. Putting them inside the same guard means a tolerance of 150 or -20 is accepted whenever the model is missing.

The model is not always there when parameters are written. The project loading code assigns `powerMains.DatabaseModel = model.InfeedModule` as a separate step, so it is probably set after the parameter values have been read. In that window, and for any block that never gets a model, the tolerance range check is simply skipped. The regenerator block has no such guard: it always checks indices 2 and 3 against 0..100. The two blocks therefore disagree on the same rule, and the stricter one is clearly the intended one.

The second weakness is in how the ranges are written. Each check has the form `(x < 0) || (x > 100)`, and the main voltage check has the form `(MainVoltage < min) || (MainVoltage > max)`. For a double NaN both comparisons are false, so the condition is false and no exception is thrown. A NaN tolerance or NaN main voltage is stored as if it were valid.

This matters because the values feed into other calculations. The power supply settings logic computes the highest allowed main voltage as `MainVoltage * (1 + UTolerancePositive / 100)`. Take MainVoltage 400 and UTolerancePositive 150 on an infeed block without a model. Today the value is accepted and the limit becomes 400 × 2.5 = 1000 V. With UTolerancePositive NaN, the limit becomes NaN, and every later comparison against it is false again. The error spreads with no exception anywhere. After the fix, both inputs make the setter throw a `ParametrizationRangeException` with the bounds 0 and 100, as the regenerator block already does for 150.

For the infeed block, I will move the model guard inside the `idx == 1` branch. The tolerance branches then sit at the top level of the method, like in the regenerator block. The main voltage check keeps its current meaning: it runs only when a model exists and both limits are non-null, and it throws with `minUMains.ValueInSI` and `maxUMains.ValueInSI` as inclusive bounds. Without a model there is no range to check the main voltage against, so an unmodelled block still takes any main voltage. I am not inventing a range for that case.

For NaN, I will write each condition as the negation of "inside the closed interval": `!((x >= 0) && (x <= 100))`, and the same shape with the model limits for the main voltage. This gives exactly the same result for every ordinary number, because the bounds stay inclusive, which matches the `true, true` flags already passed to the exception. NaN now fails the inner test and is rejected. Infinities were already caught by the old comparisons and still are. I considered adding a separate `double.IsNaN` test to each condition. That would double the conditions, and it is easy to forget in the next check someone adds. The negated-interval form keeps one expression per rule, and a short comment at the top of each method explains why it is written that way, so nobody "simplifies" it back.

I am not adding a check when `PowerSupplyType` (index 0) changes, even though a new type can move the allowed main voltage range. `CopyTo` sets `PowerSupplyType` on an existing target before it copies `MainVoltage`. A check at index 0 would compare the new type against the target's old voltage and could throw in the middle of a valid copy. The DC link voltages also stay unchecked. Their limits are not expressed here, and ordering rules between min and max would interact with the order `CopyTo` writes them in (max before min).

The regenerator block only changes its comparison form. Its tolerance checks already run without any condition. Its `DatabaseModel` has a different type, and it is not used for a main voltage range here, so I will not add a model-based check to it. The exception arguments (`this`, `idx`, 0, 100 and the inclusive flags) stay as they are in both blocks, so the messages stay the same.

Callers will notice a change, and it has to be stated plainly. Setting an out-of-range tolerance on an infeed block without a model now throws where it was silently accepted before. Copying such a block with `CopyTo` now throws at the first bad tolerance, even when the source has no model. Saved infeed data with an out-of-range tolerance would now fail on load if the values are written before the model is attached. The regenerator block already fails on such data, so valid projects should not contain it. NaN tolerances now throw in both blocks, and a NaN main voltage throws in the infeed block when a model with limits is present.

I also need to check one assumption. Rejecting NaN is only safe if an unset double parameter in `ParameterBlock` reads back as a number (probably 0), not as NaN. If unset values were NaN, then `CopyTo` from a fresh block would start to throw. That should be confirmed before relying on the change. Default construction itself does not call `checkParameter` through these setters, so creating a block is not affected.

Tests should cover an infeed block without a `DatabaseModel`. Tolerance values 0, 100 and 50 must be accepted. Values -0.1, 100.1, NaN and positive infinity must throw for both index 2 and index 3. With a model whose limits are known, the main voltage should be accepted at both inclusive limits, rejected just outside them, and rejected for NaN. A missing limit (`null` from the model) should still accept any value. For the regenerator block, the same tolerance cases should pass and fail the same way, and a NaN tolerance in particular must now throw.

Finally, a `CopyTo` case should copy a valid infeed block into an existing target that has different values and no model. This confirms that the copy order (model, type, voltage, tolerances) still works once the tolerance checks run without a model.

@@ -48,23 +48,24 @@
         protected override string BaseTagName { get { return "InfeedTypePowerSupplyMains"; } }
 
         protected override void checkParameter(uint idx) {
-            if (this.DatabaseModel != null) {
-                if (idx == 1) {
+            // Ranges are checked as "not inside the interval" so that NaN values are rejected as well.
+            if (idx == 1) {
+                if (this.DatabaseModel != null) {
                     MDDouble maxUMains = this.DatabaseModel.getAllowedMaxSupplyVoltage(PowerSupplyType);
                     MDDouble minUMains = this.DatabaseModel.getAllowedMinSupplyVoltage(PowerSupplyType);
-                    if ((minUMains != null) && (maxUMains != null) && ((MainVoltage < minUMains.ValueInSI) || (MainVoltage > maxUMains.ValueInSI))) {
+                    if ((minUMains != null) && (maxUMains != null) && !((MainVoltage >= minUMains.ValueInSI) && (MainVoltage <= maxUMains.ValueInSI))) {
                         throw new Privalix.TcDriveCommon.Systems.ParametrizationRangeException(this, idx, minUMains.ValueInSI, true, maxUMains.ValueInSI, true);
                     }
                 }
-                if (idx == 2) {
-                    if ((this.UTolerancePositive < 0) || (this.UTolerancePositive > 100)) {
-                        throw new Privalix.TcDriveCommon.Systems.ParametrizationRangeException(this, idx, 0, true, 100, true);
-                    }
-                }
-                if (idx == 3) {
-                    if ((this.UToleranceNegative < 0) || (this.UToleranceNegative > 100)) {
-                        throw new Privalix.TcDriveCommon.Systems.ParametrizationRangeException(this, idx, 0, true, 100, true);
-                    }
+            }
+            if (idx == 2) {
+                if (!((this.UTolerancePositive >= 0) && (this.UTolerancePositive <= 100))) {
+                    throw new Privalix.TcDriveCommon.Systems.ParametrizationRangeException(this, idx, 0, true, 100, true);
+                }
+            }
+            if (idx == 3) {
+                if (!((this.UToleranceNegative >= 0) && (this.UToleranceNegative <= 100))) {
+                    throw new Privalix.TcDriveCommon.Systems.ParametrizationRangeException(this, idx, 0, true, 100, true);
                 }
             }
         }
@@ -161,13 +162,14 @@
         protected override string BaseTagName { get { return "RegenTypePowerSupplyMains"; } }
 
         protected override void checkParameter(uint idx) {
+            // Ranges are checked as "not inside the interval" so that NaN values are rejected as well.
             if (idx == 2) {
-                if ((this.UTolerancePositive < 0) || (this.UTolerancePositive > 100)) {
+                if (!((this.UTolerancePositive >= 0) && (this.UTolerancePositive <= 100))) {
                     throw new Privalix.TcDriveCommon.Systems.ParametrizationRangeException(this, idx, 0, true, 100, true);
                 }
             }
             if (idx == 3) {
-                if ((this.UToleranceNegative < 0) || (this.UToleranceNegative > 100)) {
+                if (!((this.UToleranceNegative >= 0) && (this.UToleranceNegative <= 100))) {
                     throw new Privalix.TcDriveCommon.Systems.ParametrizationRangeException(this, idx, 0, true, 100, true);
                 }
             }
